The inspector row's value label wraps without any limit, so a single long value, such as a long identifier list or a multi-line description, can grow its row to many lines and push the other rows off the screen. Long values should start collapsed to a few lines, and the user should be able to tap the value to see the full text and tap again to fold it. A row that is reused for another item should start collapsed again rather than keep the previous item's expanded state. Short values should look exactly as they do today.

Today the row is a vertical stack with a header grid (caption and optional badge) and a value label under it. The value label gets a font size of 12, LineBreakMode.WordWrap and bindings for Text and TextColor, and nothing else bounds its height. A value that wraps to eight lines makes the row eight lines tall below its header. The caption is the opposite case: the star column and TailTruncation already stop a long caption from pushing the badge out. So the header is protected against long text and the value is not.

The fix is to cap the value with Label.MaxLines, which the label already supports. I set it to a small collapsed limit when the label is built and let a tap switch between that limit and no limit. MaxLines treats -1 as unlimited, which is also its default. Expanding therefore just restores the label's normal behaviour, and collapsing is the only new state. I keep WordWrap as the break mode, so a collapsed value still wraps on word boundaries and is cut off after the last allowed line. I do not switch to TailTruncation: on some platforms that mode historically forces a single line, and I do not want the collapsed text to depend on the platform.

I name the two limits as constants on ContentFactory rather than scattering 3 and -1 through the code. The toggle lives in a small static method beside CreateContent. It reads the current MaxLines and flips it. The test is "equals the collapsed limit", not "equals -1", so any other value counts as expanded and the next tap folds it. That keeps the toggle predictable even if something else ever sets MaxLines on the label.

I thought about putting the tap recognizer on the whole rowStack so the caption area also toggles. I keep it on the value label. The caption and badge carry no hidden content, and a tap target limited to the text that changes is less likely to clash with whatever selection or tap handling the surrounding list probably has. I also thought about binding MaxLines to a row property. That would make the row model own a pure view concern, and it would need a new member on the item type that I cannot assume exists. A local tap handler keeps the whole feature inside this factory.

Reuse is the edge case that matters most. These rows are probably templated inside a list that recycles views. If I only toggled MaxLines, a row the user expanded would keep showing the full text after it is rebound to a different item. So I reset MaxLines to the collapsed limit in BindingContextChanged. That event fires both for the first binding and for each rebind, so a new item always starts folded. The handler captures valueLabel directly rather than casting the sender, which matches how the tap handler refers to it.

To make this concrete, take a value that wraps to six lines at the current width. Today it shows all six lines. With the change it first shows three. One tap sets MaxLines to -1 and all six appear. A second tap sets it back to three. Now take a value that fits on two lines. Today and afterwards it shows two lines. Tapping it flips MaxLines between 3 and -1, but neither limit cuts anything, so nothing visible moves. I accept that rather than measuring text to decide whether the tap should do anything, because measuring would tie the logic to layout passes and platform text metrics.

Nothing else in the row changes. The caption binding, the badge's visibility, background and foreground converters, the font size, the WordWrap mode and the AvailColor text color binding on the value stay as they are. The header comment describes the value label as simply "wrapping", so I extend it to say the value is collapsed to a few lines and toggles on tap, which keeps the file's summary true.

A test should build the content through the factory, find the value label and check three things. MaxLines starts at the collapsed limit. Raising the tap flips it to -1 and back. Assigning a new BindingContext after expanding returns it to the collapsed limit. Another useful case is a label whose MaxLines was set to some other number, where a single toggle should land on the collapsed limit.

The public surface does not move. PhoneInspectorView's constructor, its registration as a singleton and the static member the shell calls are untouched, and CreateContent still returns the same stack with the same children in the same order. The only difference a user sees is that long values start folded and respond to taps.

@@ -1,6 +1,8 @@
 /*
  * Builds in code the visual tree for one inspector row: a caption and an optional status badge
- * side by side, with a wrapping value label beneath. Each property is set either to a fixed value
+ * side by side, with a wrapping value label beneath. A long value is held to a few lines and a tap on
+ * it switches between that and the full text; a row bound to a new item starts collapsed again.
+ * Each property is set either to a fixed value
  * or to a binding on the row's Label, HasBadge, Badge, Status, Value and IsAvailable members, made
  * through the factory's Create…Binding helpers. Colors and converters are looked up by key, first
  * in the view's own resources and then in the application's.
@@ -16,6 +18,13 @@
 {
  private sealed partial class ContentFactory
  {
+  // Number of lines a value shows before it is cut off; tapping the value switches between this and
+  // the full text.
+  const int CollapsedValueLines = 3;
+
+  // Label.MaxLines treats -1 as no limit, which is also its default.
+  const int ExpandedValueLines = -1;
+
   /// <summary>
   /// Returns null when neither dictionary has the key, so a missing converter key gives a binding
   /// with no converter. A found value of another type makes the IValueConverter? casts below throw.
@@ -75,11 +84,31 @@
    valueLabel.SetBinding(Label.TextProperty, CreateRowValueBinding(new BindingExtension { Path = "Value" }));
    valueLabel.SetValue(Label.FontSizeProperty, 12d);
    valueLabel.SetValue(Label.LineBreakModeProperty, LineBreakMode.WordWrap);
+   // A long value is held to a few lines so one row cannot crowd out the others; a tap shows the rest
+   // and a second tap folds it again.
+   valueLabel.SetValue(Label.MaxLinesProperty, CollapsedValueLines);
+   var valueTap = new TapGestureRecognizer();
+   valueTap.Tapped += (sender, e) => ToggleValueExpanded(valueLabel);
+   valueLabel.GestureRecognizers.Add(valueTap);
+   // The row may be reused for another item, so a new binding context starts collapsed again rather
+   // than keeping the previous item's expanded state.
+   valueLabel.BindingContextChanged += (sender, e) => valueLabel.SetValue(Label.MaxLinesProperty, CollapsedValueLines);
    // The value's color follows IsAvailable through the AvailColor converter, not Status.
    valueLabel.SetBinding(Label.TextColorProperty, CreateRowAvailabilityBinding(new BindingExtension { Converter = (IValueConverter?)FindResource("AvailColor"), Path = "IsAvailable" }));
    rowStack.Children.Add(valueLabel);
 
    return rowStack;
   }
+
+  /// <summary>
+  /// Switches the value label between its collapsed line limit and showing every line. Any limit
+  /// other than the collapsed one counts as expanded, so a tap always folds a label whose limit was
+  /// changed elsewhere.
+  /// </summary>
+  static void ToggleValueExpanded(Label label)
+  {
+   var maxLines = (int)label.GetValue(Label.MaxLinesProperty);
+   label.SetValue(Label.MaxLinesProperty, maxLines == CollapsedValueLines ? ExpandedValueLines : CollapsedValueLines);
+  }
  }
 }
